Add a way to put the stone game's settings back to their defaults from the manager settings page. Today the default values are used only when a site has no settings row. Once a manager has saved other numbers, the only way back is to know all five defaults and retype them in the right order.

A request with action "goreset" should restore the site's settings to the same defaults a new site gets, show them in the form and report success or failure the way the page already does. Viewing, first-time setup and "gomod" should behave as they do now.

The page keeps the game's settings as one string with five fields separated by '|'. When the lookup finds no row for the site, it builds one with the string "100|20000|95|10|5" and adds it. After that it splits whatever string it holds into par0 to par4 for the form, and only then checks whether the action is "gomod". So the defaults exist in exactly one spot, inside the branch for a missing row, and a site passes through that branch only while it has no row.

That is the gap. Once a manager has saved different numbers, nothing in the page leads back to the starting values. They appear only as a literal in the code, so a manager who did not write them down has to ask someone who can read the source, then type five numbers into the correct positions. A swapped pair would be easy to make and hard to notice, since the values are bare numbers.

I want a second action, "goreset", next to "gomod". It fits how the page already works: the action arrives as a request value and the page branches on it, so a reset needs no new page and no new kind of input. The name follows the existing one. The manager check sits in the same Page_Load and I leave it alone, so the new action is handled in the same method as the old one and nothing about who may open the page is touched.

The alternative the code suggests is to delete the row and let the missing-row branch recreate it on the next visit. I do not like that. The row also carries todayTimes and todayMoney, which the creation branch sets to 0, so recreating it would wipe the day's counters along with the settings. A reset of settings should replace the config string and assign nothing else on the loaded object. Another route is to fill the form with the defaults and wait for the manager to save, but that leaves a half-finished state in which the form and the stored row disagree.

For the defaults to mean the same thing in both situations, they have to come from one place. I move the literal into a private constant, DefaultConfig, and use it both when the row is created and when it is reset. The text of the string is identical, so a new site still gets the same five values. If someone later tunes the defaults, a reset follows without a second spot to remember.

The split into par0 to par4 is now needed twice: once for the ordinary view and once after a reset, when the form has to show the restored numbers. I put those five reads into a small private method, LoadPars, rather than repeat them, because the positions are the delicate part of this format and two copies could drift apart. The ordinary view calls it at the point where the reads stand now, so the order of work for a plain visit and for "gomod" does not change.

Take a site whose stored string is "500|1000|90|3|2" and a request with action "goreset". Under the present lines the form is filled with 500, 1000, 90, 3 and 2, the action matches nothing, and the row stays as it was. With the new branch the string becomes "100|20000|95|10|5", the row is updated, par0 to par4 become "100", "20000", "95", "10" and "5", and INFO is set to "OK".

The second case is a site with no row at all that receives "goreset" as its first request. The creation branch adds the default row, and the reset then finds the string already equal to DefaultConfig. I skip the update there and still report "OK", since the requested state holds. This also avoids writing straight after Add with an object whose key has probably not been filled in, which I would have to check in the data layer before relying on it. A repeated reset takes the same path and writes nothing.

If the update throws, the new branch handles it as the existing one does, putting the result of WapTool.ErrorToString into ERROR. I call LoadPars only after the save, so on failure the form fields still hold the values read from the row, not defaults that were never stored. INFO is assigned last for the same reason, so a failed reset never claims success.

A test should pin down a customised row being reset with its counters untouched, a new site being created once with no further update, and a failing update that leaves the old field values and sets ERROR. A plain view and "gomod" deserve a check that they give the same par values as before. The page markup probably needs a link or button that sends "goreset", ideally with a confirmation, because the old numbers are not kept; until then the action works for a manager who requests it directly. The comments on the default string and on how the form is filled also need to mention the new path.

@@ -2,7 +2,8 @@
  * Lets a manager view and edit the stone game's settings, which are stored as one five-field
  * '|'-separated config string per site. When the site has no config row yet, a default row is
  * created and saved first. The five fields are then copied into par0 to par4 for the form. Action
- * "gomod" replaces them with posted values and writes the string back.
+ * "gomod" replaces them with posted values and writes the string back. Action "goreset" puts the
+ * default string back in place of whatever the site has saved.
  */
 namespace BralaRia.WebSite.Games.stone
 {
@@ -20,12 +21,26 @@
         public string ERROR = "";
         public wap2_games_config_Model configVo = new wap2_games_config_Model();
         private string InstanceName = PubConstant.GetAppString("InstanceName");
+        // Five fields in par0 to par4 order. A new site starts with this string and "goreset"
+        // returns to it.
+        private const string DefaultConfig = "100|20000|95|10|5";
         public string par0 = "";
         public string par1 = "";
         public string par2 = "";
         public string par3 = "";
         public string par4 = "";
 		public string backtype = "";
+
+		// Splits the config string held in configVo into the five form fields.
+		private void LoadPars()
+		{
+			this.par0 = WapTool.getArryString(this.configVo.config, '|', 0);
+			this.par1 = WapTool.getArryString(this.configVo.config, '|', 1);
+			this.par2 = WapTool.getArryString(this.configVo.config, '|', 2);
+			this.par3 = WapTool.getArryString(this.configVo.config, '|', 3);
+			this.par4 = WapTool.getArryString(this.configVo.config, '|', 4);
+		}
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.action = base.GetRequestValue("action");
@@ -44,21 +59,17 @@
 				this.configVo.gameEn = "stone";
 				this.configVo.gameCn = "石头";
 				// The default string has exactly five fields, matching the par0 to par4 positions
-				// read below.
-				this.configVo.config = "100|20000|95|10|5";
+				// read by LoadPars.
+				this.configVo.config = DefaultConfig;
 				this.configVo.todayTimes = 0;
 				this.configVo.todayMoney = 0;
 				this.configVo.updateTime = DateTime.Now;
 				this.configVo.addtime = DateTime.Now;
 				configBll.Add(this.configVo);
 			}
-			this.par0 = WapTool.getArryString(this.configVo.config, '|', 0);
-			this.par1 = WapTool.getArryString(this.configVo.config, '|', 1);
-			this.par2 = WapTool.getArryString(this.configVo.config, '|', 2);
-			this.par3 = WapTool.getArryString(this.configVo.config, '|', 3);
-			this.par4 = WapTool.getArryString(this.configVo.config, '|', 4);
+			this.LoadPars();
 			// The form is first filled from the stored config; posted values replace it only for
-			// "gomod".
+			// "gomod", and the default values only for "goreset".
 			if (this.action == "gomod")
             {
                 try
@@ -88,6 +99,27 @@
                     this.ERROR = WapTool.ErrorToString(exception.ToString());
                 }
             }
+            else if (this.action == "goreset")
+            {
+                try
+                {
+                    // A site already on the defaults, including one whose row was created just
+                    // above, has nothing to write.
+                    if (this.configVo.config != DefaultConfig)
+                    {
+                        this.configVo.config = DefaultConfig;
+                        configBll.Update(this.configVo);
+                    }
+                    // Filled only after the save, so a failed reset leaves the stored values in
+                    // the form.
+                    this.LoadPars();
+                    this.INFO = "OK";
+                }
+                catch (Exception exception)
+                {
+                    this.ERROR = WapTool.ErrorToString(exception.ToString());
+                }
+            }
         }
     }
 }
